The billing city can only be picked from a list that holds just each state's capital. A cardholder who lives anywhere else cannot give their real billing city, so the payment carries a wrong address. The form should also let the user type the city by hand and send that instead when it is filled in. A city typed for one state must not carry over after the user picks a different state.

Today the city sent with the payment always comes from `Cidades[CidadeSelectedItem]`. `Cidades` is filled from the JSON table whenever `EstadoSelectedItem` changes, and that table has one city per state, the capital. So the city picker is the only way to set the billing city, and it offers a single choice per state. Anyone billed outside a capital has to send the capital. That is a real gap in what this form can express, not a matter of checking input.

I want a free-text city field next to the picker. It should be a plain string property that raises `PropertyChanged`, like every other field here, so the page can bind an Entry to it. I considered loading a fuller city table instead. But the table ships inside the assembly, and a complete list of cities is far larger than this form needs. It would also still miss places, so a typed fallback is needed either way. I also considered replacing `Cidades` entries with the typed text. That would mix user input into the lookup list and make the next state change confusing. Keeping the two sources apart and choosing between them at payment time is simpler.

When the request is built, `Cidade` becomes the trimmed typed text if it holds anything other than whitespace, and otherwise the picked city as before. Whitespace-only input counts as empty, so a stray space cannot blank the city. The typed city is tied to the state the user had selected, so the `EstadoSelectedItem` setter clears it in the same place where it already swaps `Cidades` and resets `CidadeSelectedItem` to 0. Because that happens inside the `value >= 0` branch, a -1 from an empty picker leaves it alone. The constructor's `EstadoSelectedItem = 0` also runs this, so the new property starts at null and raises one extra change notification, which is harmless. The comment about fields being read by index has to say that the city is read by index only when nothing was typed. With the conditional, an out-of-range `CidadeSelectedItem` is only touched in that case.

For example, take state index 0, city index 0 and typed text "  Campinas ". Today the request carries `Cidades[0]`, the capital. With the change it carries "Campinas". With typed text "   " it carries `Cidades[0]` in both cases. If the user types "Campinas" and then picks state index 1, the typed text is reset to null and the request carries the new state's capital, exactly as today.

A test should pin four things: typed text wins over the picker, it is trimmed, blank text falls back to the picker, and changing the state clears it. The page markup probably still needs an Entry bound to the new property before users can reach it. Nothing else in the request or the success path changes.

@@ -228,7 +228,25 @@
                     // possibly shorter, city list.
                     Cidades = _cidadesPorEstado[Estados[value]];
                     CidadeSelectedItem = 0;
+                    // A city typed for the previous state does not belong to the new one.
+                    OutraCidade = null;
                 }
+            }
+        }
+
+        private string _outraCidade;
+        /// <summary>
+        /// City typed by hand when it is not in Cidades, which only lists each state's capital.
+        /// When it holds non-blank text, it is sent (trimmed) instead of the picked city. It is
+        /// cleared whenever a new state is chosen.
+        /// </summary>
+        public string OutraCidade
+        {
+            get { return _outraCidade; }
+            set
+            {
+                _outraCidade = value;
+                OnPropertyChanged(nameof(OutraCidade));
             }
         }
 
@@ -298,8 +316,9 @@
             try
             {
                 // The session id is awaited first inside the initializer, so a failure in
-                // GetPaymentSession reaches the same catch as a refused payment. Month, year,
-                // state and city are read by index. For example, MesValidadeSelectedItem 0 and
+                // GetPaymentSession reaches the same catch as a refused payment. Month, year and
+                // state are read by index, and so is the city unless OutraCidade holds non-blank
+                // text, which is then sent trimmed. For example, MesValidadeSelectedItem 0 and
                 // AnoValidadeSelectedItem 1 send "01" and next year. An out-of-range index also
                 // throws here and is caught below.
                 await _usuarioService.Pagar(new TransacaoCCPagSeguroDto()
@@ -317,7 +336,9 @@
                     Numero = NumCobranca,
                     Bairro = BairroCobranca,
                     Estado = Estados[EstadoSelectedItem],
-                    Cidade = Cidades[CidadeSelectedItem],
+                    Cidade = string.IsNullOrWhiteSpace(OutraCidade)
+                        ? Cidades[CidadeSelectedItem]
+                        : OutraCidade.Trim(),
                     CEP = CEPCobranca,
                     Telefone = TelefoneCobranca
                 });
